The rename file action always offers its old name and new name properties without any starting value. Code that creates this handler for a known file cannot say so up front; it has to fetch the default property bag and fill in both paths afterwards, repeating the property names each time. Let calling code supply the old name, the new name or both when it creates the handler, and have the default property bag carry them. A path that is not supplied must stay as it is today, and creating the handler without arguments must keep working unchanged.

The handler has a single constructor, which takes nothing and does nothing beyond calling the base. The default bag therefore cannot depend on how the handler was created: sourcePath and targetPath are each built from a name, a STRING type, false and a description, then stored. No path enters at any point. A caller that already knows which file is to be renamed has to take the finished bag and set the two values itself, spelling both property names in its own code.

The piece of knowledge that is missing belongs to the instance, so I want it to arrive at construction. A second constructor takes the two paths, keeps them in read-only fields, and CreateDefaultActionPropertyBag consults those fields. The method is an override, so giving it parameters is not an option, and an extra overload would be missed by anything that calls the inherited method. Settable properties would also work, but they would let the defaults change between two calls on the same handler and would widen its public surface for no gain. The parameterless constructor has to remain exactly as it is, because the studio probably creates its action providers through it.

For the value itself I could look for an ActionProperty constructor that accepts one, but I would be guessing at its shape. The bag already has TrySetValue, which this method uses with a property name and a value to set isRead, so I follow that. There it receives a bool and here it receives a string; the value parameter is probably an object, and that signature is the one thing to confirm when building. The names are passed in the same mixed-case form in which the properties are declared, as happens with isRead.

Order matters in two ways. The value can only be set once the property is in the bag, so each assignment comes straight after the AddOrEdit that stores that property. It also comes before the base properties are merged. That is safe, because the comment ahead of the merge says a handler property wins over an inherited one of the same name, so a supplied path should not be displaced. Keeping each assignment beside its own property also leaves the source and target pairs independent of each other.

Null is the marker for "not supplied". With the parameterless constructor both fields are null, neither condition holds, and the bag goes through the same calls as today. I test only for null and do not reject or trim anything: whether a path is usable is a question for the moment the rename runs, and a caller may reasonably want a partial path that someone completes later.

Take a handler meant for C:\in\a.txt with no new name decided. Today the only way to create it is without arguments, and sourcePath comes out holding whatever a fresh ActionProperty holds. With the second constructor, passing C:\in\a.txt and null makes the bag carry C:\in\a.txt under sourcePath, while targetPath is left as a fresh property. Passing C:\in\a.txt and C:\in\b.txt fills both. The type and the description of each property are the same in every case.

One trap deserves a check. If the base constructor itself were to call CreateDefaultActionPropertyBag, the override would run before my constructor body has assigned the fields. Nothing would fail, since null fields are simply skipped, but that early bag would lack the paths. I think it unlikely, as the method reads like something called on a finished handler, but it still has to be checked in the base class.

Tests should pin down four constructions: no arguments, both paths, only the old name, and only the new name. For each, the bag should contain both properties, with the supplied values present and any missing one equal to what the parameterless handler gives. A further assertion that isRead is still false with paths supplied would guard the rest of the bag. The method's documentation should also mention supplied paths, since its summary speaks only of default properties.

@@ -11,6 +11,16 @@
     public class FileSystemRenameFileEventHandler : FileSystemWorkerEventHandler
     {
         /// <summary>
+        /// The file old name to put in the default property bag, or null when none was supplied.
+        /// </summary>
+        private readonly string initialSourcePath;
+
+        /// <summary>
+        /// The file new name to put in the default property bag, or null when none was supplied.
+        /// </summary>
+        private readonly string initialTargetPath;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FileSystemRenameFileEventHandler"/> class.
         /// </summary>
         public FileSystemRenameFileEventHandler() : base()
@@ -18,11 +28,27 @@
 
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FileSystemRenameFileEventHandler"/> class
+        /// whose default property bag already carries the given paths.
+        /// </summary>
+        /// <param name="sourcePath">The file old name, or null to leave the property at its default.</param>
+        /// <param name="targetPath">The file new name, or null to leave the property at its default.</param>
+        public FileSystemRenameFileEventHandler(string sourcePath, string targetPath) : base()
+        {
+            initialSourcePath = sourcePath;
+            initialTargetPath = targetPath;
+        }
+
 
         /// <summary>
         /// When the studio opens all action providers, used to create automatically an action object of this action provider with default properties.
         /// </summary>
         /// <returns>ActionPropertyBag.</returns>
+        /// <remarks>
+        /// Paths supplied when the handler was created are set as the values of sourcePath and
+        /// targetPath. A path that was not supplied leaves its property at the default.
+        /// </remarks>
         public override ActionPropertyBag CreateDefaultActionPropertyBag()
         {
             // The bag starts empty so that the properties added first take precedence; base
@@ -37,11 +63,22 @@
                     "The file old name.");
                 bag.AddOrEdit(Prop);
 
+                // A supplied path can only be set once its property is in the bag.
+                if (initialSourcePath != null)
+                {
+                    bag.TrySetValue("sourcePath", initialSourcePath);
+                }
+
                 // The same local is reused for each property, and each one is stored before it is
                 // replaced, so reordering these pairs is harmless but dropping an AddOrEdit loses
                 // that property.
                 Prop = new ActionProperty("targetPath", ActionPropertyType.STRING, false, "The file new name.");
                 bag.AddOrEdit(Prop);
+
+                if (initialTargetPath != null)
+                {
+                    bag.TrySetValue("targetPath", initialTargetPath);
+                }
 
 
 
